The level-complete dialog makes the player sit through its whole entrance every time. Panels bounce in, TV and Shops pop, the stars appear one by one and then each button. The Home, Next and Replay buttons only start accepting clicks at the very end, roughly six seconds after the dialog opens. Players who replay a level often want to get past this. A tap or click anywhere during the entrance should jump straight to the finished dialog, with the earned stars showing, and make the buttons usable right away. Designers should be able to switch this off per scene.

Today the entrance is one long coroutine. Update latches isCalloneTime the first frame GameControler.LevelCompleteDilogBox is true and calls StartCoroutine(CompleteBoxShow()). That coroutine waits, tweens Dilog_Box and the two side panels, slides ShopDilog and Watchvidilog out to x 0.75 and -0.75, pops TV and Shops, pops stars according to GameControler.StarCount, and brings up the seven buttons in turn. Only its last line sets islevelcompletebuttonclickon to true, and that static is the gate LevelComplete_ButtonClick checks before it reacts to anything.

Adding up the waits for a StarCount of 2 gives about 3.15 s before the stars, 0.9 s of stars and about 2.05 s of buttons, so roughly 6.1 s. With three stars it is about 6.5 s. Yields land on frame boundaries, so these figures are approximate. Until then every click is swallowed by the closed gate, and nothing on the dialog lets the player hurry it.

The cause is that nothing keeps hold of the running coroutine and nothing looks at input while it runs. StartCoroutine's return value is thrown away, so the timeline cannot be stopped. Once started, the only way out is to wait.

The code suggests a few other routes. One is to scale all the WaitForSeconds values down. The player would still have to wait, and the whole feel of the dialog would change for everyone. Another is to touch Time.timeScale. That would also speed up StarParticle instances and anything else ticking in the scene, and it would leak into the next scene if not restored. A third is to open the gate earlier. That leaves buttons clickable while they are still at scale 0 or mid-bounce. I want the animation left as it is by default, with an interruption that lands on exactly the state the entrance would have reached.

So I keep the Coroutine handle returned by StartCoroutine in a field, next to a flag that is true only while the entrance is running. I set the flag right before starting the coroutine and clear it in two places: at the natural end of CompleteBoxShow, beside the existing gate assignment, and when a skip happens. Start clears it too, in the same spirit as the static gate. The behaviour sits behind a public inspector bool that defaults to on.

In Update I check for Input.GetMouseButtonDown(0) inside the LevelCompleteDilogBox branch but before the isCalloneTime latch. The check needs the option on and the running flag set. Because the flag is only set inside the latch block, which comes after the check, the frame that starts the entrance can never also skip it. That frame would only happen if a stray click coincided with the level ending. GetMouseButtonDown also covers a first touch on mobile, since Unity simulates mouse input from touches by default.

The skip itself stops the stored coroutine, then calls iTween.Stop on every object the entrance animates. Without that, half-finished ScaleTo or MoveTo tweens would keep running and overwrite the snapped values. A zero-time ScaleTo scheduled just before the interruption, like the scale-5 pop on TV, would also still fire and leave the object at 5. After stopping, I write the end state directly. Dilog_Box, ShopDilog, Watchvidilog, TV, Shops and the seven buttons get localScale 1, which is what iTween's ScaleTo "scale" drives. ShopDilog and Watchvidilog get world positions x 0.75 and -0.75 with their current y and z 0, matching the MoveTo targets in the entrance.

Stars need care to match the entrance exactly. CompleteBoxShow only shows stars for a StarCount of 1, 2 or 3, and any other value shows none. The skip uses the same rule: Star_One for 1 to 3, Star_Two for 2 or 3, Star_Three only for 3. Stars that were not earned are left untouched, just as the entrance never touches them. A small helper stops any tween on a star and sets it to scale 1, so a star caught mid-pop at 4 or 5 does not stay enlarged.

The skip is deliberately quiet. No StarSound plays and no StarParticle spawns for stars that had not yet appeared. Firing three sounds and three particle bursts in one frame would look like a glitch. Particles already spawned before the tap keep playing, since they are separate instances.

Opening the gate needs one more thought. If the skip set islevelcompletebuttonclickon to true in the same frame, the tap that skipped could also reach a button handler. NGUI delivers clicks on its own schedule, and LevelComplete_ButtonClick would then see an open gate. The tap might have landed on Next while that button was still at scale 0 or animating. So the skip starts a tiny coroutine that yields one frame and then opens the gate. The skipping tap only skips, and the next tap acts on a button.

The exit path is unaffected. CompleteBoxBack starts only when LevelComplete_ButtonClick.issendBack is set, which the handlers do only behind the gate. By then the running flag is already false, so a tap during the exit cannot trigger a skip. A tap after the entrance ended naturally is also ignored by the new check, because the flag was cleared at the end of CompleteBoxShow.

Some comments become false and need mending. The header describes the gate opening only at the end of the animation. The gate's summary says it is false from Start until CompleteBoxShow ends. The comment beside the final assignment says clicks during the entrance are always ignored. Each now has to mention that a skip opens the gate one frame after the tap.

Take an example with StarCount 2, where the player taps about 2 s in, while the side panels are sliding. Today nothing happens. Stars and buttons keep coming, and the gate opens at roughly 6.1 s. With the change, on that frame the box, panels, TV, Shops and all seven buttons sit at scale 1. The panels sit at ±0.75, Star_One and Star_Two are at scale 1, Star_Three stays as the scene left it, and the gate opens on the next frame. With StarCount 0 the same tap gives the same result, except no star is touched. With the option turned off, behaviour is exactly as today.

A test should pin down three things after a tap during the entrance. First, Dilog_Box reaches scale 1 and the gate is still false on the tapping frame but true one frame later. Second, for a StarCount of 1, only Star_One is scaled to 1. Third, a tap after the entrance has finished changes nothing. The existing check that the dialog starts at scale 0 must keep passing, since nothing happens before LevelCompleteDilogBox turns true.

@@ -4,7 +4,9 @@
  * start once. On entrance it shows one of four header sprites and stores a new per-level best
  * score in PlayerPrefs. CompleteBoxShow then animates the panels in, pops in stars for
  * GameControler.StarCount and finally opens the islevelcompletebuttonclickon gate that
- * LevelComplete_ButtonClick checks. When a handler sets LevelComplete_ButtonClick.issendBack,
+ * LevelComplete_ButtonClick checks. While AllowSkipEntrance is on, a tap during the entrance
+ * jumps straight to its end state and opens the gate one frame later.
+ * When a handler sets LevelComplete_ButtonClick.issendBack,
  * CompleteBoxBack hides everything and loads the scene chosen by LevelComplete_ButtonClick.state.
  */
 using UnityEngine;
@@ -43,7 +45,8 @@
     public static bool _islevelComplete;
     /// <summary>
     /// Click gate shared with LevelComplete_ButtonClick: false from Start until CompleteBoxShow
-    /// ends, cleared by the Home, Next and Replay handlers, and cleared again by CompleteBoxBack
+    /// ends (or until one frame after the entrance is skipped), cleared by the Home, Next and
+    /// Replay handlers, and cleared again by CompleteBoxBack
     /// before a scene loads.
     /// </summary>
     public static bool islevelcompletebuttonclickon; // BUtton clickon
@@ -52,6 +55,17 @@
     /// each sequence runs at most once while this component lives.
     /// </summary>
     bool isCalloneTime, isCalloneTime1;
+    /// <summary>
+    /// When true, a tap or click while the entrance is still playing jumps straight to its end
+    /// state and opens the click gate on the following frame.
+    /// </summary>
+    public bool AllowSkipEntrance = true;
+    /// <summary>
+    /// True from the moment CompleteBoxShow starts until it ends or is skipped.
+    /// </summary>
+    bool isEntranceRunning;
+    // Handle of the running CompleteBoxShow, kept so a skip can stop it.
+    Coroutine entranceRoutine;
 
     public string levelvalue;
 
@@ -75,6 +89,7 @@
         TotalScore = 0;
         LevelTextNo = 0;
         _islevelComplete = false;
+        isEntranceRunning = false;
 
     }
     // Update is called once per frame
@@ -89,6 +104,13 @@
         // from restarting.
         if (GameControler.LevelCompleteDilogBox)
         {
+            // A tap during the entrance finishes it at once. The check runs before the latch
+            // below, so the frame that starts the entrance can never also skip it.
+            if (AllowSkipEntrance && isEntranceRunning && Input.GetMouseButtonDown(0))
+            {
+                SkipEntrance();
+            }
+
             if (!isCalloneTime)
             {
                 // Latched before any other work, so a later frame cannot start a second
@@ -109,7 +131,8 @@
 
                 // Read straight from PlayerPrefs, which gives 0 when the key is absent.
                 TotalScoreShow.text = ": " + PlayerPrefs.GetInt("TotalScore").ToString();
-                StartCoroutine(CompleteBoxShow());
+                isEntranceRunning = true;
+                entranceRoutine = StartCoroutine(CompleteBoxShow());
 
             }
 
@@ -323,10 +346,67 @@
 
         yield return new WaitForSeconds(0.2f);
         // The gate opens only after the last button is up, so clicks during the entrance are
-        // ignored by LevelComplete_ButtonClick.
+        // ignored by LevelComplete_ButtonClick unless the entrance is skipped.
+        isEntranceRunning = false;
+        entranceRoutine = null;
         islevelcompletebuttonclickon = true; // BUtton clickon
                                              //Buttons come up ends
 
+    }
+    /// <summary>
+    /// Cuts the entrance short: stops CompleteBoxShow and every tween it started, then puts each
+    /// object where the entrance would have left it. Stars follow GameControler.StarCount as in
+    /// the entrance; no star sound plays and no StarParticle spawns.
+    /// </summary>
+    void SkipEntrance()
+    {
+        isEntranceRunning = false;
+        if (entranceRoutine != null)
+        {
+            StopCoroutine(entranceRoutine);
+            entranceRoutine = null;
+        }
+
+        GameObject[] shown = { Dilog_Box, ShopDilog, Watchvidilog, TV, Shops, Replay_Button, Next_Button, Home_Button, LBords, MoreApps, FInvite, Fshare };
+        foreach (GameObject item in shown)
+        {
+            iTween.Stop(item);
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        // Same end positions as the MoveTo calls in CompleteBoxShow.
+        ShopDilog.transform.position = new Vector3(0.75f, ShopDilog.transform.position.y, 0);
+        Watchvidilog.transform.position = new Vector3(-0.75f, Watchvidilog.transform.position.y, 0);
+
+        // Same rule as the entrance: only a StarCount of 1, 2 or 3 shows stars.
+        if (GameControler.StarCount >= 1 && GameControler.StarCount <= 3)
+        {
+            ShowStarAtOnce(Star_One);
+            if (GameControler.StarCount >= 2)
+            {
+                ShowStarAtOnce(Star_Two);
+            }
+            if (GameControler.StarCount == 3)
+            {
+                ShowStarAtOnce(Star_Three);
+            }
+        }
+
+        StartCoroutine(OpenGateNextFrame());
+    }
+    /// <summary>
+    /// Stops any pop still running on the star and leaves it at its resting scale.
+    /// </summary>
+    void ShowStarAtOnce(GameObject star)
+    {
+        iTween.Stop(star);
+        star.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+    IEnumerator OpenGateNextFrame()
+    {
+        // Waiting one frame keeps the skipping tap from also counting as a button click.
+        yield return null;
+        islevelcompletebuttonclickon = true; // BUtton clickon
     }
     /// <summary>
     /// Exit timeline, roughly the entrance in reverse. The side panels slide back to x 0 while
